The image compression code repeats the same case-insensitive extension comparison for every extension it knows, and buries the details of JPEG encoding deep inside the method that rewrites a file. This makes it easy to get one comparison wrong and hard to follow the rewriting. Simplify both without changing which files count as PNG or JPEG, or how JPEG files are encoded.

The question whether a file has a given extension is spelled out three times today. `isPng` calls `string.Equals` with `Path.GetExtension(filePath)`, `.png` and `StringComparison.OrdinalIgnoreCase`. `isJpeg` repeats that call for `.jpg` and again for `.jpeg`, with a local variable for the extension. Only the literal differs, yet each copy has to carry the right comparison mode. The JPEG branch has a related readability problem: it looks up the codec, creates and disposes `EncoderParameters`, sets the quality and saves, all inside an `else` that is already deeply indented. Encoder details therefore interrupt the steps that rewrite the file.

I give the comparison one home, `hasExtension`, and let `isPng` and `isJpeg` say only which extensions they accept. The encoder set-up moves as a whole into `saveAsJpeg`, so the `else` branch becomes a single call. I considered one lookup that maps an extension to an `ImageFormat`, but it would need a result for unknown extensions, and every place that asks `isPng` or `isJpeg` would have to handle it. Keeping the two predicates is the smaller step, and their names already read well.

The accepted names stay the same. For `a.JPG`, the present `isJpeg` gets `.JPG`, finds it equal to `.jpg` when case is ignored, and returns true; the new one gets true from its first `hasExtension` call. For `b.jpeg`, the first comparison fails and the second succeeds, before and after. For `c.png`, `isJpeg` returns false and `isPng` returns true in both forms. A name without an extension yields an empty string from `Path.GetExtension`, which matches none of the three literals. `isJpeg` may now call `Path.GetExtension` twice for one path, but that is only string work and costs nothing that matters beside encoding an image.

In `saveAsJpeg` the codec is still the first encoder whose `FormatID` equals `ImageFormat.Jpeg.Guid`, and the quality is still `LossyJpegQuality`, passed in the same expression, so the same `EncoderParameter` constructor is chosen. The parameters are still disposed right after `image.Save`, even when saving throws. The new method catches nothing, so a missing encoder or a failed save reaches the same callers as before. It takes the open `Bitmap` instead of opening the file itself, which leaves the lifetime of the image with the code that owns it now.

Everything touched here is private, so the callers of `CompressImagesInFolder` need no change. The existing tests already call that method with `Lossy` set to false and to true, and they should pass unaltered. It still has to be checked whether they include a `.jpeg` file and an upper-case extension such as `.JPG`. Those two names are worth pinning down in a lossy run, because they exercise the second comparison in `isJpeg` and the ignored case that now rests on one line.

@@ -49,14 +49,29 @@
 
 		private static bool isPng(string filePath)
 		{
-			return string.Equals(Path.GetExtension(filePath), @".png", StringComparison.OrdinalIgnoreCase);
+			return hasExtension(filePath, @".png");
 		}
 
 		private static bool isJpeg(string filePath)
 		{
-			var extension = Path.GetExtension(filePath);
-			return string.Equals(extension, @".jpg", StringComparison.OrdinalIgnoreCase) ||
-			       string.Equals(extension, @".jpeg", StringComparison.OrdinalIgnoreCase);
+			return hasExtension(filePath, @".jpg") || hasExtension(filePath, @".jpeg");
+		}
+
+		/// <summary>Whether the file has the given extension (with its dot), in upper or lower case.</summary>
+		private static bool hasExtension(string filePath, string extension)
+		{
+			return string.Equals(Path.GetExtension(filePath), extension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>Writes the image as a JPEG file with the quality <see cref="LossyJpegQuality"/>.</summary>
+		private static void saveAsJpeg(Bitmap image, string targetPath)
+		{
+			var codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+			using (var parameters = new EncoderParameters(1))
+			{
+				parameters.Param[0] = new EncoderParameter(Encoder.Quality, LossyJpegQuality);
+				image.Save(targetPath, codec, parameters);
+			}
 		}
 
 		/// <summary>Writes the file again beside itself; keeps the new one when it is smaller. Returns the file's size afterwards.</summary>
@@ -73,12 +88,7 @@
 					}
 					else
 					{
-						var codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
-						using (var parameters = new EncoderParameters(1))
-						{
-							parameters.Param[0] = new EncoderParameter(Encoder.Quality, LossyJpegQuality);
-							image.Save(tempPath, codec, parameters);
-						}
+						saveAsJpeg(image, tempPath);
 					}
 				}
 
